The responsive attribute may be placed on methods as well as properties, yet the two static helpers that read it accept only a PropertyDescriptor. Code that works with reflection has no way to ask whether a method or a property is responsive, or to get at its attribute, without repeating the lookup by hand. The existing helpers should also accept reflected properties and methods, reporting what is declared on the member itself and treating unmarked members as not responsive. Lookups through a descriptor must keep behaving as they do now, and the documentation should explain the method case.

The attribute's usage declaration says AttributeTargets.Property | AttributeTargets.Method, so a method is a legitimate place for it. The reading side does not match. IsResponsiveProperty and GetResponsiveAttribute both take a PropertyDescriptor and index its Attributes collection by type. A plain method has no PropertyDescriptor of its own, so half of what the usage declaration permits cannot be asked about through these helpers. The class summary also speaks only of applying the attribute to a property, which leaves the method case unexplained.

The same gap shows for properties. Code that walks a type with reflection holds a PropertyInfo, and a PropertyInfo does not convert to a PropertyDescriptor. Such code must either look up a matching descriptor first or call the framework's attribute lookup itself and repeat the rule that a missing attribute means not responsive. That rule belongs here, next to the property that defines it, so the helpers are the right place to close the gap.

I add one overload of each helper, taking a MemberInfo. PropertyInfo and MethodInfo both derive from it, so a single signature covers both permitted targets, and two near-identical overloads per helper would gain nothing. MemberInfo also admits fields, events and types, but the usage declaration forbids the attribute there, so the lookup just finds nothing and the answer is null or false. I keep the existing names because the question asked is the same; a separate name for reflected members would only make people wonder how the answers differ.

The lookup itself is Attribute.GetCustomAttribute with the attribute type and false for the inherit argument. The declaration has AllowMultiple = false, so there is at most one instance on a member and the single-result call cannot hit an ambiguous match. It also has Inherited = false, and passing false states the same thing at the call: only what is written on the member counts. An override that does not repeat the attribute is therefore reported as unmarked, even if the base declaration carries it.

That last point deserves a sentence in the documentation, because a PropertyDescriptor probably gathers attributes from base declarations when it builds its collection, so the two routes may disagree for an overridden property. I could walk up the base definitions to imitate that, but it would contradict the Inherited = false on the attribute and would rest on descriptor behaviour that I would have to check first. Reporting the declared attribute is the simple, predictable rule, and the new remarks and the method summary say so.

Two examples show the difference. Take a MethodInfo for a method marked with the attribute, where IsResponsive is true. Today passing it to IsResponsiveProperty does not compile, since there is no conversion to PropertyDescriptor; with the overload it returns true, and GetResponsiveAttribute hands back the instance. Take a PropertyInfo for a property whose attribute has IsResponsive set to false. That does not compile today either; afterwards GetResponsiveAttribute returns a non-null instance while IsResponsiveProperty returns false. An unmarked member gives null from the first and false from the second, the same reading that the descriptor version applies with its null-conditional and the ?? false.

Existing callers are safe. ResponsiveProfileCollection calls GetResponsiveAttribute with a descriptor, then tests for null and IsResponsive and reads SourceProperty. PropertyDescriptor and MemberInfo are unrelated types, so overload resolution still picks the existing method for that argument, and its body is untouched. The only source that could become ambiguous is a literal null passed without a cast, which would fail at run time today anyway when Attributes is read from it. For a null MemberInfo the framework call throws ArgumentNullException, which is a clear enough answer, so I add no check of my own.

Apart from the overloads, the file needs the System.Reflection import, a remarks section on the class that covers the method target and the declared-only rule, and a small correction to the summary of IsResponsive, which mentions only a property. I leave the AttributeUsage line alone: widening or narrowing the targets is a different question. I also do not touch the collection, since it works from descriptors and gains nothing from switching.

Tests should pin down a marked method, a marked property and an unmarked member of each kind through the new overloads, plus a property whose attribute is present but disabled, where the two helpers must give a non-null instance and false. One more case should cover an override that leaves the attribute off while its base has it, expecting null, so that nobody later makes the lookup walk up the base definitions without noticing. A descriptor-based check for a marked and an unmarked property confirms that the original route still resolves to the original methods.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Wisej.Base;
 
@@ -8,6 +9,12 @@
 /// the scenarios defined in <see cref="ResponsiveProfile.WhenExpression"/>.
 /// Applying this attribute to any class' property will automatically enable responsiveness for that property.
 /// </summary>
+/// <remarks>
+/// The attribute can also be placed on a method. Code that works with reflection, rather than with
+/// a <see cref="PropertyDescriptor"/>, can read it from a property or a method using
+/// <see cref="GetResponsiveAttribute(MemberInfo)"/> and <see cref="IsResponsiveProperty(MemberInfo)"/>.
+/// These consider only the attribute declared on the member itself: an override has to repeat it.
+/// </remarks>
 [ApiCategory("Responsive")]
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
 public class ResponsivePropertyAttribute : Attribute
@@ -55,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Gets whether the property is responsive.
+	/// Gets whether the property, or method, marked with this attribute is responsive.
 	/// </summary>
 	public bool IsResponsive { get; private set; }
 
@@ -75,6 +82,20 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the specified reflected property or method supports responsive mode.
+	/// </summary>
+	/// <param name="member">The <see cref="PropertyInfo"/> or <see cref="MethodInfo"/> to check.</param>
+	/// <returns>
+	/// True if the member declares a <see cref="ResponsivePropertyAttribute"/> with <see cref="IsResponsive"/>
+	/// set to true; otherwise false.
+	/// </returns>
+	public static bool IsResponsiveProperty(MemberInfo member)
+	{
+		// Unmarked members read as not responsive, same as unmarked property descriptors.
+		return GetResponsiveAttribute(member)?.IsResponsive ?? false;
+	}
+
+	/// <summary>
 	/// Gets a <see cref="ResponsivePropertyAttribute"/> for the specified property.
 	/// </summary>
 	public static ResponsivePropertyAttribute GetResponsiveAttribute(PropertyDescriptor property)
@@ -82,4 +103,18 @@
 		// Returns null when the property has no such attribute.
 		return (ResponsivePropertyAttribute)property.Attributes[typeof(ResponsivePropertyAttribute)];
 	}
+
+	/// <summary>
+	/// Gets the <see cref="ResponsivePropertyAttribute"/> declared on the specified reflected property or method.
+	/// </summary>
+	/// <param name="member">The <see cref="PropertyInfo"/> or <see cref="MethodInfo"/> to read the attribute from.</param>
+	/// <returns>
+	/// The attribute declared on the member itself, or null when the member has no such attribute.
+	/// Attributes on overridden base members are not considered.
+	/// </returns>
+	public static ResponsivePropertyAttribute GetResponsiveAttribute(MemberInfo member)
+	{
+		// The attribute is not inheritable, look only at the member itself.
+		return (ResponsivePropertyAttribute)Attribute.GetCustomAttribute(member, typeof(ResponsivePropertyAttribute), false);
+	}
 }
